Migrations are coordinated only inside one process. When several instances of an application start against the same database, each runs the same migrations at the same time, so a migration meant to run once can run twice, and simultaneous first starts can fail outright.

Processes should take turns, so a later one sees what the earlier one recorded. Blocking migrations elsewhere may delay startup; background ones must not. A process that dies mid-run may hold others up only briefly. Repeatable migrations still run in every process. If a turn cannot be obtained because of a database error, log it and let startup continue. One extra bookkeeping collection is acceptable.

The status, the flags and the one-slot semaphore are all static, so they coordinate callers within one process and nothing beyond it. Two instances of the same application each have their own NotFinished status and their own free semaphore slot. Started together against one database, both go straight into the migration sequence.

The damage shows at the single-run check. RunMigrationsAsync fetches the record with GetMigrationAsync and skips only when LastRunTime has a value and IsSingle is true. That is a read followed much later by a write, with the whole migration in between. Nothing stops a second process from reading the record during that gap.

Take a single-run migration named "SplitNames" that needs twenty seconds. Process A reads its record with LastRunTime unset and starts. Process B reads the same record five seconds later, LastRunTime is still unset, and B starts it too, over half-converted data. With turns, B waits until A has finished the group, then reads a record whose LastRunTime is set and takes the skip branch. If A's attempt failed, the time is still unset and B tries again, which is the retry rule the comment there already describes.

Two smaller races belong to the same problem. CreateCollectionAsync on "_migrations" is called with no allowance for another process having just created it, so two first starts can leave one of them with a command error before any migration begins. And GetMigrationAsync inserts a fresh record when it finds none; with the unique index on Name, the slower of two inserters gets a duplicate key error. The model register calls GetMigrationAsync as well, so a lock around the migrations alone would not cover that insert.

For the turns I use a lease: one document per lease name, holding an owner and an expiry time. Taking it is a single upsert whose filter asks for the name and an expiry in the past. If no document exists the upsert inserts it; if an expired one exists it is overwritten; if a live one exists the filter misses, the insert collides on _id, and the duplicate key error means "held". The server decides the winner atomically, so there is no read-then-write gap of my own.

I consider marking each migration record as running instead, since the records are already there. That would put a new field into stored documents which the model register and the migration manager also read and replace, and a whole-document replace from one of them could wipe the mark. A separate collection leaves the existing records exactly as they are. I use plain BsonDocument for it, so it does not depend on class maps or on whatever conventions the application registers.

One lease for everything would be simpler, but wrong. The blocking group must finish before callers go on, while the background group is deliberately not awaited. If A held a single lease through its background work, B's callers would sit behind work that was never meant to block anyone. So there are two leases, "blocking" and "background", and the first is released before the status becomes CriticalFinished. A group with no migrations takes no lease at all, so an application without migrations sees no added waiting and no extra collection.

A lease must survive a long migration and yet not outlive a dead process. It lasts 60 seconds and is renewed every 15 while the group runs. If a process is killed at second 20, its last renewal was at second 15, so the lease lapses at second 75 and the next process takes it on its following one-second poll. In general a crash costs the others about a minute at most. I run the renewal through Task.Run so that a migration which hogs its own context does not starve it.

Renewal can go wrong in two ways. A failed write is logged and tried again at the next interval, and the 60 to 15 ratio leaves room for a few misses. A renewal that matches no document means the lease has lapsed and gone to someone else; I log that and stop renewing, but let the migrations go on. Cancelling a migration halfway looks worse to me than the overlap, which is what every simultaneous start risks today. Release filters on the owner too, so a process that lost its lease cannot delete its successor's.

Expiry is compared against each machine's own UTC clock. Because a live lease is renewed every 15 seconds, it normally has at least 45 seconds left, so a waiting process would need a clock more than that far ahead to take it early. That is a tolerable assumption for servers, and it avoids requiring a server version that can evaluate its own time inside an update. The lease collection uses majority write concern so that a failover does not quietly forget who holds it.

Taking a lease can now throw on a database error, which affects both paths in DoMigrationsAsync. For the blocking group the existing catch already sets CriticalFinished and logs a fatal entry, so the polling loop still ends. For the background group the present ContinueWith awaits the task before setting CompletelyFinished, so an exception would leave that status unset and the error unobserved. I replace it with a method that catches, logs, and sets CompletelyFinished either way. Code that polls for CompletelyFinished, as the setup tests do, then cannot hang on a failed background lease.

The two smaller races get narrow handling. For the collection I catch only server code 48, namespace exists, and carry on to the index step; asking for an index that already exists with the same definition is harmless. For the record I catch only a duplicate key and read the winner's document, so both processes work from the same stored record and _id. Any other error propagates as before.

Some things stay open. Between another process creating the collection and creating its index there is still a tiny window in which duplicate names could slip in. Instances running an older release know nothing of the leases, so the first rolling deployment that introduces them is not protected. Callers may also wait longer at startup than before, but their cancellation token still ends the Task.Delay in the polling loop, while the migration task itself keeps waiting for its turn.

A test should insert an unexpired "blocking" lease with a foreign owner, start the service, and check that the status stays NotFinished until that document is deleted. A second should use an expired lease and expect it to be taken over. Two concurrent GetMigrationAsync calls for a new name, with the index in place, should return the same Id. Because the status is static, the lease tests probably each need their own process.

@@ -6,6 +6,10 @@
  * migration classes by reflection and runs the blocking ones. It then sets CriticalFinished and
  * runs the background ones, which end in CompletelyFinished. Each migration's record is fetched or
  * created by name before it runs and replaced after it succeeds.
+ *
+ * Processes sharing a database take turns through leases stored in _migrations_leases. The blocking
+ * and the background group each have their own lease, so background work in one process never holds
+ * up the startup of another. A lease is renewed while its group runs and lapses if its owner dies.
  */
 using Weltetor.Wildcat.Shared.Services;
 using Weltetor.Wildcat.MongoDb.Abstractions;
@@ -29,8 +33,8 @@
         /// </summary>
         private static long _migrationStatus = (long)MongoDbMigrationStatus.NotFinished;
         /// <summary>
-        /// Set only when this process created the database; it stays false when the database
-        /// already existed.
+        /// Set only when this process created the database, alone or at the same moment as another
+        /// process; it stays false when the database already existed.
         /// </summary>
         private static volatile bool _hasDatabaseCreation = false;
         private static volatile bool _migrationsStarted = false;
@@ -39,6 +43,33 @@
         /// at a time.
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        private const string LeaseCollectionName = "_migrations_leases";
+        private const string BlockingLeaseName = "blocking";
+        private const string BackgroundLeaseName = "background";
+        private const string LeaseOwnerField = "Owner";
+        private const string LeaseExpiresAtField = "ExpiresAt";
+
+        /// <summary>
+        /// Server error code for creating a collection that already exists.
+        /// </summary>
+        private const int NamespaceExistsCode = 48;
+
+        /// <summary>
+        /// How long a lease stays valid without renewal, and so how long a dead process can hold
+        /// up the others.
+        /// </summary>
+        private static readonly TimeSpan _leaseDuration = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Well below the duration, so a few failed renewals do not lose the lease.
+        /// </summary>
+        private static readonly TimeSpan _leaseRenewInterval = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan _leasePollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Identifies this process in the leases it holds; the machine name is there for people
+        /// reading the collection.
+        /// </summary>
+        private static readonly string _leaseOwner = $"{Environment.MachineName}/{Guid.NewGuid():N}";
 
         public static MongoDbMigrationStatus MigraitonStatus => (MongoDbMigrationStatus)Interlocked.Read(ref _migrationStatus);
 
@@ -91,7 +122,8 @@
                 }
 
                 // DoMigrationsAsync sets CriticalFinished on both its success and failure paths,
-                // so this loop ends either way. Cancellation throws from Task.Delay and the
+                // so this loop ends either way, though it may first wait for another process to
+                // finish its blocking migrations. Cancellation throws from Task.Delay and the
                 // finally still releases the semaphore; the migrations go on.
                 while (MigraitonStatus == MongoDbMigrationStatus.NotFinished)
                 {
@@ -131,7 +163,16 @@
             var database = _mongoClient.GetDatabase(_environmentService.GetDatabaseName(_mongoDBSettings));
 
             // Creating the collection is what brings a new database into existence.
-            await database.CreateCollectionAsync("_migrations");
+            try
+            {
+                await database.CreateCollectionAsync("_migrations");
+            }
+            catch (MongoCommandException ex) when (ex.Code == NamespaceExistsCode)
+            {
+                // Another process created it after the name check above. Creating the same index
+                // twice is harmless, so both go on.
+                _logger.Information("Mongodb migrations collection was created by another process.");
+            }
 
             // The unique index on Name gives one record per migration, which the lookups and
             // replacements by Name rely on.
@@ -186,31 +227,187 @@
 
                 // Blocking migrations finish before the status changes, so waiting callers resume
                 // only after them.
-                await RunMigrationsAsync(runBlocking, cancellationToken);
+                await RunMigrationsWithLeaseAsync(BlockingLeaseName, runBlocking, cancellationToken);
 
                 _logger.Information("Finished {MigrationCount} Blocking Migrations", runBlocking.Count);
                 // From here the polling loop in WaitForMigrationsAsync ends and callers go on.
                 Interlocked.Exchange(ref _migrationStatus, (long)MongoDbMigrationStatus.CriticalFinished);
 
-                // Background migrations are not awaited; CompletelyFinished is set in the
-                // continuation.
-                RunMigrationsAsync(runAsync, cancellationToken)
-                .ContinueWith(async m =>
-                {
-                    await m;
-                    Interlocked.Exchange(ref _migrationStatus, (long)MongoDbMigrationStatus.CompletelyFinished);
-                    _logger.Information("Finished {MigrationCount} Async Migrations", runAsync.Count);
-                });
+                // Background migrations are not awaited; RunBackgroundMigrationsAsync sets
+                // CompletelyFinished and handles its own failures.
+                _ = RunBackgroundMigrationsAsync(runAsync, cancellationToken);
             }
             catch (Exception ex)
             {
-                // Setting the status here also ends the wait loop when discovery or sorting
-                // throws; the background group then never runs.
+                // Setting the status here also ends the wait loop when discovery, sorting or
+                // taking the lease throws; the background group then never runs.
                 Interlocked.Exchange(ref _migrationStatus, (long)MongoDbMigrationStatus.CriticalFinished);
                 _logger.Fatal(ex, "Mongo db migration task failed");
             }
         }
 
+        private async Task RunBackgroundMigrationsAsync(IReadOnlyCollection<MongoDbMigration> mongoDbMigrations, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await RunMigrationsWithLeaseAsync(BackgroundLeaseName, mongoDbMigrations, cancellationToken);
+
+                Interlocked.Exchange(ref _migrationStatus, (long)MongoDbMigrationStatus.CompletelyFinished);
+                _logger.Information("Finished {MigrationCount} Async Migrations", mongoDbMigrations.Count);
+            }
+            catch (Exception ex)
+            {
+                // Nothing more will run in this process, so anyone polling the status must not
+                // be left waiting.
+                Interlocked.Exchange(ref _migrationStatus, (long)MongoDbMigrationStatus.CompletelyFinished);
+                _logger.Fatal(ex, "Mongo db background migration task failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the group while holding the named lease, so no other process runs the same group
+        /// at the same time. An empty group takes no lease.
+        /// </summary>
+        private async Task RunMigrationsWithLeaseAsync(string leaseName, IReadOnlyCollection<MongoDbMigration> mongoDbMigrations, CancellationToken cancellationToken)
+        {
+            if (mongoDbMigrations.Count == 0)
+            {
+                return;
+            }
+
+            await AcquireLeaseAsync(leaseName, cancellationToken);
+
+            using var renewalStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Task.Run keeps the renewal going even if a migration blocks the current context.
+            var renewal = Task.Run(() => RenewLeaseAsync(leaseName, renewalStop.Token));
+
+            try
+            {
+                await RunMigrationsAsync(mongoDbMigrations, cancellationToken);
+            }
+            finally
+            {
+                // The renewal has ended before the lease is given up.
+                renewalStop.Cancel();
+                await renewal;
+                await ReleaseLeaseAsync(leaseName);
+            }
+        }
+
+        private async Task AcquireLeaseAsync(string leaseName, CancellationToken cancellationToken)
+        {
+            var isWaiting = false;
+
+            while (!await TryTakeLeaseAsync(leaseName, cancellationToken))
+            {
+                if (!isWaiting)
+                {
+                    _logger.Information("Waiting for another process to finish {LeaseName} migrations", leaseName);
+                    isWaiting = true;
+                }
+
+                await Task.Delay(_leasePollInterval, cancellationToken);
+            }
+
+            _logger.Information("Acquired {LeaseName} migration lease", leaseName);
+        }
+
+        /// <summary>
+        /// Takes the lease if it is free or has expired; returns false while another process
+        /// holds it.
+        /// </summary>
+        private async Task<bool> TryTakeLeaseAsync(string leaseName, CancellationToken cancellationToken)
+        {
+            var now = DateTime.UtcNow;
+
+            var filter = Builders<BsonDocument>.Filter.Eq("_id", leaseName)
+                & Builders<BsonDocument>.Filter.Lte(LeaseExpiresAtField, now);
+
+            var update = Builders<BsonDocument>.Update
+                .Set(LeaseOwnerField, _leaseOwner)
+                .Set(LeaseExpiresAtField, now + _leaseDuration);
+
+            try
+            {
+                await GetLeaseCollection().UpdateOneAsync(filter, update, new UpdateOptions { IsUpsert = true }, cancellationToken);
+                return true;
+            }
+            catch (MongoWriteException ex) when (ex.WriteError?.Category == ServerErrorCategory.DuplicateKey)
+            {
+                // A live lease does not match the filter, so the upsert tries to insert a second
+                // document with the same id.
+                return false;
+            }
+        }
+
+        private async Task RenewLeaseAsync(string leaseName, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(_leaseRenewInterval, cancellationToken);
+
+                    var update = Builders<BsonDocument>.Update
+                        .Set(LeaseExpiresAtField, DateTime.UtcNow + _leaseDuration);
+
+                    var result = await GetLeaseCollection().UpdateOneAsync(GetOwnLeaseFilter(leaseName), update, cancellationToken: cancellationToken);
+
+                    if (result.MatchedCount == 0)
+                    {
+                        // Stopping a migration halfway is worse than overlapping with the new
+                        // owner, so the group goes on.
+                        _logger.Warning("Lost {LeaseName} migration lease, migrations go on without it", leaseName);
+                        return;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Tried again after the next interval; the lease outlasts a few failures.
+                    _logger.Warning(ex, "Failed to renew {LeaseName} migration lease", leaseName);
+                }
+            }
+        }
+
+        private async Task ReleaseLeaseAsync(string leaseName)
+        {
+            try
+            {
+                await GetLeaseCollection().DeleteOneAsync(GetOwnLeaseFilter(leaseName), CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The migrations themselves are done; the lease lapses on its own.
+                _logger.Warning(ex, "Failed to release {LeaseName} migration lease", leaseName);
+            }
+        }
+
+        /// <summary>
+        /// Matches the lease only while this process owns it, so a lease that has passed to
+        /// another process is never renewed or deleted from here.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> GetOwnLeaseFilter(string leaseName)
+        {
+            return Builders<BsonDocument>.Filter.Eq("_id", leaseName)
+                & Builders<BsonDocument>.Filter.Eq(LeaseOwnerField, _leaseOwner);
+        }
+
+        private IMongoCollection<BsonDocument> GetLeaseCollection()
+        {
+            // Majority writes keep a lease from being forgotten in a failover.
+            return _mongoClient.GetDatabase(_environmentService.GetDatabaseName(_mongoDBSettings))
+                .GetCollection<BsonDocument>(LeaseCollectionName)
+                .WithWriteConcern(WriteConcern.WMajority);
+        }
+
+        /// <summary>
+        /// Runs the migrations in order of Position. Called with the group's lease held, so the
+        /// records read here include what other processes have finished.
+        /// </summary>
         private async Task RunMigrationsAsync(IEnumerable<MongoDbMigration> mongoDbMigrations, CancellationToken cancellationToken)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -223,8 +420,8 @@
 
                     var migrationData = await GetMigrationAsync(migration.Name, cancellationToken);
 
-                    // Single-run migrations with a recorded run are skipped; a failed earlier
-                    // attempt leaves LastRunTime unset, so it is retried.
+                    // Single-run migrations with a recorded run, in this or any other process, are
+                    // skipped; a failed earlier attempt leaves LastRunTime unset, so it is retried.
                     if (migrationData.LastRunTime.HasValue && migration.IsSingle)
                     {
                         _logger.Information("Skipping Migration {MigrationName}", migration.Name);
@@ -282,7 +479,16 @@
                     Data = new JsonObject()
                 };
 
-                await collection.InsertOneAsync(result, cancellationToken: cancellationToken);
+                try
+                {
+                    await collection.InsertOneAsync(result, cancellationToken: cancellationToken);
+                }
+                catch (MongoWriteException ex) when (ex.WriteError?.Category == ServerErrorCategory.DuplicateKey)
+                {
+                    // Another process inserted the record after the lookup above; use that one.
+                    var existing = await collection.FindAsync(filter, cancellationToken: cancellationToken);
+                    result = await existing.FirstAsync(cancellationToken);
+                }
             }
 
             return result;
